The PlayerInfo, FriendSamurai and TutorialNow jobs in cDlcDownloader run in the background and say nothing about how far they have got. A scene that waits on one of them can only tell that it is still going, so it cannot draw a gauge. Let anyone holding the downloader read the finished share of the current job, from 0 to 1. It should never move backwards during a job, should read as complete when there was nothing to fetch, and should stay readable after the job ends or is aborted. DataDownload keeps reporting through its callback, unchanged.

The three background jobs do their work silently. In doneForPlayerInfo each samurai and each weapon is handled by a nested coroutine, followed by a check of abort, and nothing records that an item is finished. In doneTutorialNow the wait for a file is a bare loop on ab.IsLoading that yields null. The pieces needed for a progress figure pass through these places, but none of them is kept where a caller could read it.

The obvious model is the one DataDownload follows, where the caller hands in a callback. I don't think that fits here. The title download screen starts the TutorialNow job, while the tutorial scene fetches the same downloader with Get and waits for it to stop. The code that wants a gauge is therefore not always the code that started the coroutine, and a callback passed at the start would belong to the wrong one. A value on the instance serves both, and it matches how abort and abortSafety are already read.

So I add a read-only progress property holding a float from 0 to 1. Behind it sit two private fields, the job's total and the current share, and two small private methods, one that opens a job with its total and one that records how much is finished. The coroutines keep their signatures, so the existing calls to doneForPlayerInfo, doneForFriendSamurai and doneTutorialNow compile and behave as they do now.

The unit differs per job, and I want that to be deliberate. For PlayerInfo I count items, because one samurai can involve several resources, some of which are probably already present, and no byte total is at hand in those loops. The total is the number of entries in samuraiSrcList plus the number in weaponSrcList. It can only be taken after the worker thread is done, so the job opens its progress immediately after the loop that polls thread.Done.

Take a player whose reduced lists hold three samurai and two weapons. Today a caller learns nothing between the first item and the last. With the new lines the total is 5, and the property reads 0.2 after the first samurai, 0.6 after the third and 1 after the second weapon. The count goes up right after each nested coroutine returns and before the abort check that follows, so an item that really finished is counted even when the job then stops.

FriendSamurai is smaller still: one samurai and, if getWeapon returns something, its weapon. Opening it with a total of 2 or 1 lets a samurai with a weapon go from 0 to 0.5 to 1, while one without goes straight from 0 to 1. I considered leaving this job out because it has so few steps, but then the property would stay at 0 for a job that finishes normally, which is worse than a coarse value. doneSamurai now asks getWeapon once before loading the samurai data as well as after it; that is probably a plain getter, and it is worth a quick check.

TutorialNow is different because its files can be of very unequal size, and counting files would make a gauge sit still through a large one. Each manifest entry has a fileSize, so I sum those over downloadCrcs and use bytes. While a file loads, the part already received is added to the bytes of the files before it. When the loop on IsLoading ends, the whole fileSize is added instead.

That partial figure is something nowDownloadDataSize already works out, by finding the WWWList entry with the same baseName and multiplying its progress by fileSize. I would rather not have a second copy of that lookup, so it moves into a small helper that both places call. The DataDownload sum keeps its meaning: an entry that is found adds the same cast product, and one that is not found adds 0, where the present code adds nothing. The local rm in nowDownloadDataSize then has no use left and goes.

With two files of 3,000,000 and 1,000,000 bytes, the first one half received gives 1,500,000 of 4,000,000, so the property reads 0.375. It reads 0.75 once that file is complete and 1 after the second. Counting by files would have shown 0.5 at the moment when three quarters of the data was in.

The received part can shrink between two frames. If the transfer leaves WWWList while the bundle is still loading, the lookup finds nothing and the partial figure falls to 0 until the file counts as finished. A gauge that jumps back looks broken, so recording progress keeps the larger of the old and new values. I also clamp to the 0 to 1 range, and divide in double before converting to float, so large byte totals don't lose precision in the operands.

An empty job needs a decision. A player with nothing in either list, or a tutorial set whose files are all present, has a total of 0, and dividing by it makes no sense. Opening a job with a total that is not positive sets the share to 1 at once, since there is nothing left to wait for, and later calls that record progress return early. A tutorial list whose entries all had a fileSize of 0 would also read 1 from the start; that is an unlikely manifest and the error is harmless.

At the end of a job I leave the value alone. A scene keeps the instance it got from Get while it waits, so the last share must still be there after the loop it watches has stopped. After an abort it shows how far the job came and not a false 1. Opening a job is what puts it back to 0. The one consequence is that an instance run a second time shows its old share until the new total is known, which I accept because Start normally supplies the downloader for each run.

DataDownload is left out on purpose. It already has downloadProgressCallback, and its screen relies on that, so a second channel would add paths without a reader. The property therefore stays at 0 for that type, and the comment on it says so, to keep anyone from polling it and wondering why nothing moves.

A test should pin down the values for a few known lists: 0.2 steps for five items, 0.5 and then 1 for a friend with a weapon, 1 for an empty job. For TutorialNow it should make the transfer vanish from WWWList while IsLoading is still true and check that the share holds. It should also abort PlayerInfo after two of five items and find 0.4 on the kept instance. For DataDownload, a check that the reported sizes match today's for the same transfers covers the shared lookup.

@@ -56,6 +56,42 @@
 		/// through setAbortSafety.
 		/// </summary>
 		private bool m_abortSafety;
+		/// <summary>
+		/// Amount of work in the current job, in the unit that job counts in: items for PlayerInfo
+		/// and FriendSamurai, bytes for TutorialNow.
+		/// </summary>
+		private long m_progressTotal;
+		private float m_progress;
+
+		/// <summary>
+		/// Finished share of the current job, from 0 to 1. It never decreases during a job, and the
+		/// last value is kept after the job ends or stops on abort. DataDownload reports through
+		/// downloadProgressCallback instead and leaves this at 0.
+		/// </summary>
+		public float progress
+		{
+			get { return m_progress; }
+		}
+
+		/// <summary>
+		/// Called by a job as soon as it knows how much work it has.
+		/// </summary>
+		private void beginProgress( long total )
+		{
+			// A job with nothing to do has nothing to wait for, so it reads as complete.
+			m_progressTotal = total;
+			m_progress = ( total > 0 ? 0.0f : 1.0f );
+		}
+
+		private void setProgress( long finished )
+		{
+			if( m_progressTotal <= 0 ){ return; }
+
+			// Keeps the larger value, because the received part of a file can drop to 0 when its
+			// transfer leaves WWWList before the bundle has finished loading.
+			float now = Mathf.Clamp01( (float)( (double)finished / m_progressTotal ) );
+			m_progress = Mathf.Max( m_progress , now );
+		}
 
 		public bool abort
 		{
@@ -184,10 +220,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimates the bytes received so far for one file that is being loaded. Returns 0 when
+		/// WWWList has no transfer with that base name.
+		/// </summary>
+		private long loadingDataSize( string basename , cDlcManifest crc )
+		{
+			var rm = App.cResourceManager.GetInstance();
+			var tmp = rm.WWWList.Find( a => a.baseName == basename );
+			if( tmp == null ){ return 0; }
+			return (long)(tmp.progress * crc.fileSize);
+		}
+
 		//現在のDLD総Dataサイズ... コールバック制で無理矢理作ったため重複代入しないように処理するのが大変
 		private long nowDownloadDataSize( cAb[] abs , Func<long, cAb> compeleteDownloadCallback  )
 		{
-			var rm = App.cResourceManager.GetInstance();
 			long ret = 0;
 			// First pass: estimates the bytes received in each active slot as WWWList progress
 			// times fileSize, matched by base name. For example, progress 0.5 on a 2,000,000-byte
@@ -198,11 +245,7 @@
 				if( abs[ i ] != null &&
 				    abs[ i ].ab != null )
 				{
-					var tmp = rm.WWWList.Find( a => a.baseName == abs[ i ].basename );
-					if( tmp != null )
-					{
-						ret += (long)(tmp.progress * abs[ i ].crc.fileSize);
-					}
+					ret += loadingDataSize( abs[ i ].basename , abs[ i ].crc );
 				}
 			}
 
@@ -620,11 +663,15 @@
 
 		private IEnumerator doneSamurai( App.Common.cSamurai samurai )
 		{
-			// Samurai data comes first, then the equipped weapon, if there is one.
+			// Samurai data comes first, then the equipped weapon, if there is one. Each of them
+			// counts as one item of progress.
+			beginProgress( samurai.getWeapon() != null ? 2 : 1 );
 			yield return App.cGameManager.StartCoroutine( doneSamuraiData( samurai.Data ) );
+			setProgress( 1 );
 			if (samurai.getWeapon() != null)
 			{
 				yield return App.cGameManager.StartCoroutine( doneWeaponData( samurai.getWeapon().Data ) );
+				setProgress( 2 );
 			}
 		}
 
@@ -689,6 +736,10 @@
 			} );
 			while ( thread.Done == false ){ yield return null; }
 
+			// The item count is only known once the thread has filled both lists.
+			int finishedCount = 0;
+			beginProgress( samuraiSrcList.Count + weaponSrcList.Count );
+
 			foreach ( var samurai in samuraiSrcList )
 			{
 				// Each while(abort) acts as an if: it marks the stop as safe, releases the slot
@@ -700,6 +751,9 @@
 					yield break;
 				}
 				yield return App.cGameManager.StartCoroutine( doneSamuraiData( samurai ) );
+				// Counted before the abort check, since this item is finished either way.
+				++finishedCount;
+				setProgress( finishedCount );
 				while( abort )
 				{
 					setAbortSafety();
@@ -716,6 +770,8 @@
 					yield break;
 				}
 				yield return App.cGameManager.StartCoroutine( doneWeaponData( weapon ) );
+				++finishedCount;
+				setProgress( finishedCount );
 				while( abort )
 				{
 					setAbortSafety();
@@ -790,6 +846,15 @@
 					downloadCrcs.Add( crc );
 				}
 			}
+
+			// Progress is counted in bytes here, because the files can differ widely in size.
+			long totalSize = 0;
+			long finishedSize = 0;
+			foreach ( cDlcManifest crc in downloadCrcs )
+			{
+				totalSize += crc.fileSize;
+			}
+			beginProgress( totalSize );
 
 			if ( downloadCrcs.Count > 0 )
 			{
@@ -822,8 +887,11 @@
 					// runs here.
 					while ( ab.IsLoading )
 					{
+						setProgress( finishedSize + loadingDataSize( basename , crc ) );
 						yield return null;
 					}
+					finishedSize += crc.fileSize;
+					setProgress( finishedSize );
 					ab.Unload( false );
 					ab = null;
 				}
